The scaling object stores, for each end of the Y, X and Z axes, an auto flag, a fix flag and a value, but it cannot say what range a chart should draw for given data. Each user of the settings has to work that out, including what to do when both flags are on, when there is no data, or when all points share one value. Let the object give the limits of each axis for a data range, with fixed ends respected and a usable range whenever an automatic end allows it. Existing properties and stored settings must stay as they are.

The class describes itself as chart axis scaling choices, and that is all it is today. Each bound carries an auto flag, a fix flag and a stored value, and the properties pass them in and out unchanged. The question a chart really asks is a different one: given that my data runs from here to there, where does the axis start and end? Nothing in these lines answers it, so every consumer has to combine the three pieces itself.

That combination is less obvious than it looks, because the two flags are independent. The comment above them says so: auto is on by default, and the code does not keep the two exclusive. Setting YMinFix to true on a new object leaves m_bYMinAuto true as well. One reader testing the auto flag first and another testing the fix flag first would then draw different axes from the same settings.

I need one rule for the conflicting states, and I let the fix flag decide. Fix starts out false, so it is only on because somebody turned it on, while auto may be on merely because nobody touched it. A bound with both flags set is therefore fixed. A bound with neither set follows the data, since no fixed value was asked for.

The tempting alternative is to make the setters exclusive, so that turning fix on turns auto off. I reject it because it changes what existing callers read back after an assignment, and the order in which the flags are assigned would start to matter. A settings form probably writes both flags one after the other, and restored settings may do the same. Working out the answer on request leaves every property as it is.

The serializable attribute is the other constraint. The object is meant to be stored with the rest of the settings, so a new field would alter what gets written. I also avoid new public properties, because some serializers pick those up. Plain methods add no state at all, so I use one per axis: GetYLimits, GetXLimits and GetZLimits. Each takes the data minimum and maximum and hands back the two limits through out parameters.

In the ordinary case the result is simply the choice between stored value and data. Take a new object with Y data from 3 to 40. Today the object can only report YMin as 0 and YMax as 1, which says nothing about that data. With GetYLimits the answer is 3 and 40. If the caller sets YMax to 100 and YMaxFix to true, leaving YMaxAuto on, the answer becomes 3 and 100.

An empty chart needs its own answer. The comment on m_nYMax already explains that the defaults of 0 and 1 give a non-empty range before any data sets the limits, so the stored pair is the natural fallback. I treat a data minimum above the data maximum as meaning no data, and then both ends come from the stored values. A new object asked for Y limits with 1 and 0 returns 0 and 1.

For X the values are doubles, so a NaN can arrive as well. Comparing with greater-than would be false for NaN and let it through as a limit. I write the test the other way round, as not less-than-or-equal, so a NaN on either side counts as no data and the stored X values are used. Infinite data values are not treated specially; I consider them the caller's problem, since no sensible axis follows from them.

Choosing each end separately can still produce a range with no width. If every Y point is 7, the data range is 7 to 7, and a chart that divides by the span would probably fail or draw nonsense. It can also come out reversed: with YMin fixed at 50 and data from 3 to 40, the choice gives 50 and 40. So after choosing, a shared step opens the range when the minimum is not below the maximum.

That step only ever moves an end the user did not fix. The maximum goes first if it is free, to one above the minimum, so 7 to 7 becomes 7 to 8, and the fixed 50 gives 50 to 51. If the maximum is fixed at 0 and the data runs from 3 to 40, the minimum moves instead and the result is -1 to 0. The data then lies outside the axis, but that is what the fixed value asks for.

When both ends are fixed I leave them alone, even if they are equal or reversed. The user typed both numbers, and quietly changing one would make the fixed setting untrustworthy; a reversed pair may even be a deliberate way to flip an axis. Rejecting such input belongs where it is entered, and the doc comment on the helper states that two fixed bounds are left as set.

The number types need care at the extremes. For ints, adding one to int.MaxValue would wrap to a negative number, so the helper checks for room first and moves the minimum down when that end is free. With a minimum fixed at int.MaxValue there is simply no room above, and the range stays unopened. For doubles the trouble is precision: 1e17 plus 1 is still 1e17, so the step grows to a millionth of the bound when that is larger than 1. Flat X data at 1e17 therefore gets a step of 1e11, while 0.25 becomes 0.25 to 1.25.

Y and Z both use ints, so they share one helper, and X gets an overload for doubles. I considered pushing the choice of value into the helper too, but it would then need the two flags, two stored values, two data values and two results, which is harder to read than three short methods. The comments change along with this: the class summary should mention the limits, the flags comment should state which flag wins, and the default maximum comment should say the stored pair is used without data.

Tests should pin down the rule for all four flag combinations on one bound, and then the mix of one fixed and one automatic end. They should cover the no-data fallback, including NaN for X, flat data, a fixed end beyond the data on either side, two reversed fixed ends staying as given, and flat int data at int.MaxValue. It is also worth asserting that asking for limits leaves every flag and stored value unchanged, because the settings may be saved right after a chart is drawn.

@@ -3,15 +3,16 @@
 namespace ParaLayer
 {
 	/// <summary>
-	/// Chart axis scaling choices, serializable so they can be stored with the rest of the
-	/// settings.
+	/// Chart axis scaling choices, and the axis limits they give for a range of data.
+	/// Serializable so the choices can be stored with the rest of the settings.
 	/// </summary>
 	[Serializable()]
 	public class ScaleObj
 	{
 		/// <summary>
-		/// Each bound has an auto flag and a fix flag, and auto is on by default; the shown code
-		/// does not keep the two flags exclusive.
+		/// Each bound has an auto flag and a fix flag, and auto is on by default; the properties
+		/// do not keep the two flags exclusive. When limits are worked out the fix flag decides:
+		/// a bound with both flags set is fixed, a bound with neither set follows the data.
 		/// </summary>
 		private bool m_bYMinAuto = true;
 		private bool m_bYMinFix;
@@ -24,6 +25,8 @@
 		private int m_nYMin;
 		/// <summary>
 		/// Default max of 1 with min 0 gives a non-empty range before any data sets the limits.
+		/// The stored min and max are also the limits handed out when there is no data, whatever
+		/// the flags say.
 		/// </summary>
 		private int m_nYMax = 1;
 		/// <summary>
@@ -111,6 +114,20 @@
 			set { m_nYMax = value;	}
 		}
 	
+		/// <summary>
+		/// Y limits to draw for data running from nDataMin to nDataMax. A fixed bound gives its
+		/// stored value, any other bound follows the data. Pass a minimum above the maximum when
+		/// there is no data; both bounds then start from the stored values.
+		/// </summary>
+		public void GetYLimits(int nDataMin, int nDataMax, out int nMin, out int nMax)
+		{
+			bool bNoData = nDataMin > nDataMax;
+
+			nMin = (m_bYMinFix || bNoData) ? m_nYMin : nDataMin;
+			nMax = (m_bYMaxFix || bNoData) ? m_nYMax : nDataMax;
+			OpenLimits(m_bYMinFix, m_bYMaxFix, ref nMin, ref nMax);
+		}
+
 		// x min value
 		public double XMin
 		{
@@ -124,6 +141,22 @@
 			get { return m_dXMax;	}
 			set { m_dXMax = value;	}
 		}
+
+		/// <summary>
+		/// X limits to draw for data running from dDataMin to dDataMax. A fixed bound gives its
+		/// stored value, any other bound follows the data. A minimum above the maximum, or NaN
+		/// for either, means no data; both bounds then start from the stored values.
+		/// </summary>
+		public void GetXLimits(double dDataMin, double dDataMax, out double dMin, out double dMax)
+		{
+			// written as a negation so that NaN counts as no data
+			bool bNoData = !(dDataMin <= dDataMax);
+
+			dMin = (m_bXMinFix || bNoData) ? m_dXMin : dDataMin;
+			dMax = (m_bXMaxFix || bNoData) ? m_dXMax : dDataMax;
+			OpenLimits(m_bXMinFix, m_bXMaxFix, ref dMin, ref dMax);
+		}
+
 		// auto Z scaling min
 		public bool ZMinAuto
 		{
@@ -163,5 +196,49 @@
 			get { return m_nZMax;	}
 			set { m_nZMax = value;	}
 		}
+
+		/// <summary>
+		/// Z limits to draw for data running from nDataMin to nDataMax, by the same rules as
+		/// the Y limits.
+		/// </summary>
+		public void GetZLimits(int nDataMin, int nDataMax, out int nMin, out int nMax)
+		{
+			bool bNoData = nDataMin > nDataMax;
+
+			nMin = (m_bZMinFix || bNoData) ? m_nZMin : nDataMin;
+			nMax = (m_bZMaxFix || bNoData) ? m_nZMax : nDataMax;
+			OpenLimits(m_bZMinFix, m_bZMaxFix, ref nMin, ref nMax);
+		}
+
+		/// <summary>
+		/// Opens an empty or reversed range by moving a bound that is not fixed, the max if
+		/// possible. Two fixed bounds are left as they were set.
+		/// </summary>
+		private static void OpenLimits(bool bMinFix, bool bMaxFix, ref int nMin, ref int nMax)
+		{
+			if (nMin < nMax || (bMinFix && bMaxFix))
+				return;
+
+			// only step where there is room left in the int range
+			if (!bMaxFix && nMin < int.MaxValue)
+				nMax = nMin + 1;
+			else if (!bMinFix && nMax > int.MinValue)
+				nMin = nMax - 1;
+		}
+
+		/// <summary>
+		/// Same for double limits. A step of 1 is lost in very large values, so the step grows
+		/// with the bound it starts from.
+		/// </summary>
+		private static void OpenLimits(bool bMinFix, bool bMaxFix, ref double dMin, ref double dMax)
+		{
+			if (dMin < dMax || (bMinFix && bMaxFix))
+				return;
+
+			if (!bMaxFix)
+				dMax = dMin + Math.Max(1.0, Math.Abs(dMin) * 1e-6);
+			else
+				dMin = dMax - Math.Max(1.0, Math.Abs(dMax) * 1e-6);
+		}
 	}
 }
